BgCharacterPlacement spells out by hand its constructor, its four properties and its Deconstruct, so each of the four values is written over and over, although none of that code does anything special. BgCharacterSets has a similar problem: the bytes per character and the character count of a set live in two separate switches with the same cases and the same failure. Adding a set or a placement value means several matching changes that can drift apart. State each of these facts once. Callers must notice nothing: same names, values, exceptions and argument order.

BgCharacterPlacement is a record, but it is written as if the language gave it nothing. The constructor takes Identity, Set, FirstCharacter and CharacterCount and copies each one to a property of the same name. Four init-only properties follow, and further down a Deconstruct copies the same four back out in the same order. There is no validation, conversion or default anywhere in that code, so it is pure repetition: each name appears as a constructor parameter, an assignment, a property, an out parameter and another assignment.

The cost is not the length itself but what the length permits. Both FirstCharacter and CharacterCount are int, so swapping them in one of the two copies compiles without complaint and yields a placement that covers the wrong characters, or a deconstruction that hands them back reversed. Nothing is wrong today, since both copies agree, but a reader has to check every line to find that out. A fifth value would have to be threaded through all of them.

A positional record says exactly this in one parameter list. The compiler then supplies a public constructor with those parameter names, public get and init properties, and a Deconstruct with out parameters in declaration order. I keep the capitalised parameter names, so named arguments, with expressions and positional patterns keep compiling. BgCharacterUpload builds its placement with four arguments in the order Identity, Set, FirstCharacter, count, and that call binds to the generated constructor just as it binds to the written one.

As an example, take a placement with FirstCharacter 10 and CharacterCount 4. Today the constructor stores 10 and 4, and Deconstruct gives the identity, the set, 10 and 4. With the positional form the same construction stores 10 and 4 and deconstructs to the same four values in the same order. Equality and the printed form are synthesised for any record that does not define its own, and since the properties keep their types and order, those results should not move either.

The second repetition is in BgCharacterSets. CharacterBytes switches over the set and gives 32 for Tiles and 16 for Layer3. CharacterCount switches over the same set and gives 1024 and 256. Both end in the same ArgumentOutOfRangeException with the same text. These are two properties of one thing, the size of a set, yet they stand apart, so a new set can be added to one switch and forgotten in the other. The compiler would accept that, because the discard arm makes each switch complete, and the gap would only surface as an exception at run time.

I put both numbers in one private switch, SizesOf, which returns a tuple with BytesPerCharacter and Characters, and let the two public methods each read one element. Supporting a set then means writing one arm that has to contain both numbers. I considered a static dictionary keyed by the enum, but it would need its own lookup failure translated back into the present exception, and it would add static state for two entries. A switch stays closest to what is already there. Sharing only the throw through a helper would remove the least important duplicate and leave the numbers apart.

The results can be compared directly. For Layer3, CharacterBytes gives 16 and CharacterCount gives 256 under the present lines; under the new ones SizesOf gives the pair 16 and 256, and each method picks its half. For Tiles the pair is 32 and 1024. RoomFloorSheetComposer multiplies those two to size a buffer, which is 32768 bytes before and after. For a value outside the two sets, such as a cast of 99, both methods throw ArgumentOutOfRangeException today, with parameter name set, the actual value 99 and the text about an unknown background character set. The parameter of SizesOf is also called set, so nameof still yields the same name. Only the stack trace gains a frame.

The public signatures stay extension methods with the same names, so both call styles keep working, including the static form BgCharacterSets.CharacterCount(set) that BackgroundArtwork uses for its bounds check. The remark about enum values that throw belongs with the switch that lists the sets, so it now stands on SizesOf, and each public method gets a short summary of its own. The opening comment of the file should also mention that both sizes have one source.

One thing still has to be checked in a build: the record is partial and carries StateGraph, so a source generator probably contributes another part. A positional record requires any other constructor to chain to the primary one, and only one part may carry the parameter list. I expect no conflict from an attribute set to NodesOnly, but the build settles it.

A test should pin both sizes for both sets, and check that an undefined value throws from each public method with parameter name set. For the record, it is enough to construct one with distinct values such as 10 and 4, read the properties, and deconstruct it into the same order. Distinct numbers matter there, because equal ones would hide a swap.

@@ -3,7 +3,8 @@
  * contiguous character range in a set. Covers tests whether a character is in that range, ShownAt
  * turns a character into a word offset within the artwork using the set's bytes per character, and
  * BindTo passes the range to a bindings object. Extension methods give each set's bytes per
- * character and total character count, and convert a byte count into whole characters.
+ * character and total character count, both read from one switch over the sets, and convert a
+ * byte count into whole characters.
  */
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -15,22 +16,12 @@
 /// <summary>Range of background characters that holds one artwork.</summary>
 [PublicAPI]
 [StateGraph( NodesOnly = true )]
-public sealed partial record BgCharacterPlacement
+public sealed partial record BgCharacterPlacement(
+	BgArtworkIdentity Identity,
+	BgCharacterSet Set,
+	int FirstCharacter,
+	int CharacterCount )
 {
-	public BgCharacterPlacement( BgArtworkIdentity Identity, BgCharacterSet Set, int FirstCharacter,
-		int CharacterCount )
-	{
-		this.Identity = Identity;
-		this.Set = Set;
-		this.FirstCharacter = FirstCharacter;
-		this.CharacterCount = CharacterCount;
-	}
-
-	public BgArtworkIdentity Identity { get; init; }
-	public BgCharacterSet Set { get; init; }
-	public int FirstCharacter { get; init; }
-	public int CharacterCount { get; init; }
-
 	public bool Covers( BgCharacterSet set, int character )
 	{
 		// The range is half-open, so FirstCharacter 10 with CharacterCount 4 covers characters 10
@@ -53,15 +44,6 @@
 		Ensure.NotNull( bindings, nameof( bindings ) )
 			.Bind( Identity, Set, FirstCharacter, CharacterCount );
 	}
-
-	public void Deconstruct( out BgArtworkIdentity Identity, out BgCharacterSet Set, out int FirstCharacter,
-		out int CharacterCount )
-	{
-		Identity = this.Identity;
-		Set = this.Set;
-		FirstCharacter = this.FirstCharacter;
-		CharacterCount = this.CharacterCount;
-	}
 }
 
 /// <summary>Artwork shown by one character, with the word offset into that artwork.</summary>
@@ -71,12 +53,8 @@
 
 public static partial class BgCharacterSets
 {
-	public static int CharacterBytes( this BgCharacterSet set ) => set switch
-	{
-		BgCharacterSet.Tiles => 32,
-		BgCharacterSet.Layer3 => 16,
-		_ => throw new ArgumentOutOfRangeException( nameof( set ), set, "Unknown background character set." )
-	};
+	/// <summary>Bytes that one character of the set occupies.</summary>
+	public static int CharacterBytes( this BgCharacterSet set ) => SizesOf( set ).BytesPerCharacter;
 
 	public static int CharactersIn( this BgCharacterSet set, int byteCount )
 	{
@@ -89,13 +67,16 @@
 		return byteCount / bytes;
 	}
 
+	/// <summary>Characters that the whole set holds.</summary>
+	public static int CharacterCount( this BgCharacterSet set ) => SizesOf( set ).Characters;
+
 	/// <summary>
 	/// Enum values other than the two listed sets throw instead of falling back to a default.
 	/// </summary>
-	public static int CharacterCount( this BgCharacterSet set ) => set switch
+	private static ( int BytesPerCharacter, int Characters ) SizesOf( BgCharacterSet set ) => set switch
 	{
-		BgCharacterSet.Tiles => 1024,
-		BgCharacterSet.Layer3 => 256,
+		BgCharacterSet.Tiles => ( 32, 1024 ),
+		BgCharacterSet.Layer3 => ( 16, 256 ),
 		_ => throw new ArgumentOutOfRangeException( nameof( set ), set, "Unknown background character set." )
 	};
 }
